When Bundy hears the stranger it is hunting, the error on the guessed position depends only on how far away the sound is. A player who keeps making noise from the same corner is located no better on the fifth sound than on the first, so staying put and being noisy costs nothing extra. Repeated noises from about one spot should gradually tighten the guess, though never to a perfect fix. Moving away, going quiet for a while or knocking Bundy down should lose that advantage, and one rapid burst must not count as many noises. The contact's reason text should show the repeat count.

In DetectNoise, once the noise is matched to the current stranger target, noiseError is WorldNoisePositionNoiseMeters, floored at zero, times the hearing distance as a fraction of HearingRadiusMeters. That error goes to ApplyInferredPositionJitter around the target's real position, and the result becomes an Inferred contact. Nothing in that product remembers earlier noises, so each sound is judged as if it were the first.

With the values from the comment there, a setting of 4, a distance of 10 and a radius of 20, the error is 2 m. If the target makes a sound every two seconds from one corner, the present lines give 2 m each time, however long it goes on. A listener who hears the same place five times should be surer than that, and the player should feel some pressure to move.

The signature already has timesPlayedInOneSpot, which looks like the obvious input. I don't want to rely on it. It defaults to 0, so any source that leaves it out would never build up a streak, and it probably describes the sounding object rather than the player being hunted. A small memory kept here, fed only by noises that have already been matched to the target, measures exactly what I care about.

So I keep four pieces of state: the target the streak belongs to, where it began, when a noise was last counted, and the number of repeats. UpdateNoiseStreak starts over when the target differs, when more than 6 seconds have passed since the last counted noise, or when the noise is more than 3 m from the origin. Exactly 6 seconds or exactly 3 m still continues the streak, since both comparisons are strict. Measuring from the origin rather than the previous noise matters: someone creeping along in small steps would otherwise hold one streak across a whole corridor.

Bursts need care. Some sounds, voices for instance, probably arrive several times a second, and counting each one would reach the best accuracy almost at once. A repeat therefore counts only when at least 1 second has passed since the last counted noise. A noise inside that second still produces a contact, using the current count, but leaves the count and its timestamp alone. Leaving the timestamp alone is important, because refreshing it on every sound would stop a continuous noise from ever counting.

The count tops out at 4, and the scale runs linearly from 1 at no repeats to 0.4 at 4. In the example above, noises at 0, 2, 4, 6 and 8 seconds from the same spot give 2, 1.7, 1.4, 1.1 and 0.8 m, and later ones stay at 0.8 m while the streak holds. I keep a floor above zero because these contacts are marked Inferred, and a heard position that becomes exact would contradict that. The first noise keeps today's error exactly.

If the second noise instead comes two seconds later but 5 m from the first, it starts a fresh streak at the new position, and the error depends on distance alone, as now. Likewise two sounds 0.3 seconds apart at the same distance both use 2 m in the example. Distance still matters throughout, since the streak only multiplies the existing product; a setting of 0 still yields no error.

A large stagger calls WipeStrangerKnowledgeAfterKnockdown, and the streak is the same sort of knowledge. Without clearing it, a noise shortly after a knockdown could pick up a sharpened estimate if the 6 seconds had not run out. Setting the remembered target to null beside that call is enough, because the next matched noise then fails the target comparison and resets everything else. Small staggers do not wipe knowledge in that branch, so I leave the streak alone for them too.

This needs no networking. The summary on DetectNoise says only the owner reacts, so the streak lives on the peer that uses it. If ownership moves, the new owner simply begins with no repeats, which errs in the player's favour, and a former owner's stale streak will usually have timed out by the time it matters. The reason string gains a repeats value after the loudness, which makes tuning possible from whatever output shows that reason; I should still check that nothing parses that text.

Tests should pin the scale at 0, 2 and 4 repeats as 1, 0.7 and 0.4, and the sequence of counts for evenly spaced noises, including the cap. They should also cover the boundaries: a gap of exactly 1 second counts, one just under does not, just over 6 seconds resets, and just over 3 m resets. Two further cases are a change of target and a knockdown between two noises, both of which must bring the next noise back to zero repeats.

@@ -21,6 +21,18 @@
  */
 public abstract partial class BundyAIBase : EnemyAI
 {
+    // A noise streak is the stranger target being heard again and again from about one spot.
+    private const float NoiseStreakWindowSeconds = 6f;
+    private const float NoiseStreakMinSpacingSeconds = 1f;
+    private const float NoiseStreakRadiusMeters = 3f;
+    private const int NoiseStreakMaxRepeats = 4;
+    private const float NoiseStreakMinErrorScale = 0.4f;
+
+    private PlayerControllerB? _noiseStreakTarget;
+    private Vector3 _noiseStreakOrigin;
+    private float _noiseStreakCountedAt = float.NegativeInfinity;
+    private int _noiseStreakRepeats;
+
     /// <summary>
     /// Runs the base damage first, so the reactions below see this hit's enemyHP and isEnemyDead. A
     /// killing hit gets no reaction. TriggerStaggerFromDamage returns true only for a knockdown, so
@@ -228,7 +240,8 @@
     /// Only the owner reacts. The noise must come while a stranger is being pursued and the enemy
     /// is not staggering. It must be loud enough and within the hearing radius, and the target must
     /// be alive. It is then used only if the living player found near the noise position is the
-    /// current stranger target. Any other source is ignored.
+    /// current stranger target. Any other source is ignored. Noises repeated from about one spot
+    /// narrow the position error.
     /// </summary>
     public override void DetectNoise(Vector3 noisePosition, float noiseLoudness, int timesPlayedInOneSpot = 0, int noiseID = 0)
     {
@@ -250,10 +263,13 @@
         // radius, so close sounds create little error and far sounds the most.
         var distance = Vector3.Distance(transform.position, noisePosition);
         // For example, with WorldNoisePositionNoiseMeters of 4, a distance of 10 and a radius of
-        // 20, the error is 4 × 0.5 = 2 m. The radius is floored at 1 so the division stays finite,
-        // and the clamp caps the factor at 1 beyond the radius.
+        // 20, the error of a first noise is 4 × 0.5 = 2 m. The radius is floored at 1 so the
+        // division stays finite, and the clamp caps the factor at 1 beyond the radius. Repeats
+        // from one spot then shrink the error, down to 0.8 m in this example.
+        var noiseRepeats = UpdateNoiseStreak(nearTarget, noisePosition);
         var noiseError = Mathf.Max(0f, WorldNoisePositionNoiseMeters) *
-                         Mathf.Clamp01(distance / Mathf.Max(1f, HearingRadiusMeters));
+                         Mathf.Clamp01(distance / Mathf.Max(1f, HearingRadiusMeters)) *
+                         NoiseStreakErrorScale(noiseRepeats);
         // The jitter is applied around the target's real position, not the noise position, and the
         // contact is recorded as an inferred one.
         var inferredPos = ApplyInferredPositionJitter(
@@ -261,8 +277,42 @@
             noiseError);
         AcquireStrangerContact(
             inferredPos,
-            $"heard target noise id={noiseID} loudness={noiseLoudness:F2}",
+            $"heard target noise id={noiseID} loudness={noiseLoudness:F2} repeats={noiseRepeats}",
             StrangerContactQuality.Inferred, false);
+    }
+
+    /// <summary>
+    /// Returns how often the target has been heard again near the streak's first noise. Another
+    /// target, a long silence or a noise too far from that first one starts a new streak at 0.
+    /// </summary>
+    private int UpdateNoiseStreak(PlayerControllerB target, Vector3 noisePosition)
+    {
+        var sinceCounted = Time.time - _noiseStreakCountedAt;
+        if (_noiseStreakTarget != target ||
+            sinceCounted > NoiseStreakWindowSeconds ||
+            Vector3.Distance(_noiseStreakOrigin, noisePosition) > NoiseStreakRadiusMeters)
+        {
+            _noiseStreakTarget = target;
+            _noiseStreakOrigin = noisePosition;
+            _noiseStreakCountedAt = Time.time;
+            _noiseStreakRepeats = 0;
+            return 0;
+        }
+
+        // Noises closer together than the spacing belong to one burst and count once.
+        if (sinceCounted >= NoiseStreakMinSpacingSeconds)
+        {
+            _noiseStreakCountedAt = Time.time;
+            _noiseStreakRepeats = Mathf.Min(_noiseStreakRepeats + 1, NoiseStreakMaxRepeats);
+        }
+
+        return _noiseStreakRepeats;
+    }
+
+    // Falls linearly from 1 without repeats to the minimum scale at the maximum count.
+    private static float NoiseStreakErrorScale(int repeats)
+    {
+        return Mathf.Lerp(1f, NoiseStreakMinErrorScale, repeats / (float)NoiseStreakMaxRepeats);
     }
 
     /// <summary>
@@ -525,6 +575,8 @@
             if (large)
             {
                 WipeStrangerKnowledgeAfterKnockdown();
+                // Without a target, the next heard noise starts a new streak.
+                _noiseStreakTarget = null;
             }
         }
 
